Scripted-answer runs of the mazel reading test always expect both incorrect-answer states, even when the script answers every word correctly, and never expect the new-mazel animation that follows a run with few mistakes. The expected flow should follow the answers actually given, as it already does for the one-incorrect mode.

Separately, nothing checks that the activity reached the second incorrect state for a good reason. In every test mode, a run should fail when a dropped mazel leads to a different state than that answer and attempt call for, so routing mistakes are caught where they happen.

The expected flow is a set of "state.0" keys, and the scripted mode fills in part of it too early. In setFlow, a run whose TestMode is ScriptedAnswers adds the keys for states 6 and 7 unconditionally, exactly as the second-try modes do. That is right for second-try, because those modes always drop two wrong mazels before the right one. It is wrong for a script, whose answers are only known word by word.

Take a script that answers every word correctly. Under the present lines the flow starts with "6.0" and "7.0" set to false, and a run with no wrong drop gives the activity no reason to visit either state. The end-of-run check probably treats a key that never gets visited as a failure, so a clean scripted run would be reported as broken. With the new lines neither key is present at the start, and neither is added later, because no wrong mazel is ever picked up.

State 11 has the opposite problem. State10 adds "11.0" when Test_overallIncorrectCount is below 2, but only when the mode is OneIncorrect. The correct passthrough modes get the key up front. A scripted run with zero or one mistake satisfies the same count but never gets the key, so the activity may play the new-mazel animation while the flow says nothing about it. The count is the real condition, and the mode test merely picks the runs whose outcome is not known in advance. Scripted runs belong in that group.

WalkMazel already holds the right idea for OneIncorrect: when the index is 1 it adds state 6, and when the index is 2 it adds state 7. I could simply widen those two conditions to include ScriptedAnswers. That would work with the indices in use, but it encodes the route through the choice number, when what really decides between state 6 and state 7 is whether this is the first wrong drop or a later one. I would rather state that rule once and use it for both the expectation and the verification.

So the rule becomes StateAfterDrop, which takes the dropped index and the attempt number. Index 0 leads to state 4 on any attempt; a wrong index leads to state 6 on the first attempt and to state 7 after that. For a scripted word answered wrongly, the first press has index 1 and numberOfTries 0, so the call is for attempt 1 and yields 6. The next press with index 2 and one completed drop yields 7, and the last one with index 0 and two drops yields 4. For OneIncorrect these are the same keys as before.

The place of the call matters. The present conditions run on every call of WalkMazel, which is harmless when they look only at the index. Once the attempt number takes part, a call made after the drop but before the activity leaves the state would see numberOfTries already raised, and a first wrong drop would then ask for state 7 as well. I therefore put the expectation inside the press phase, which runs once per walk because mousePressed is set at its end. That is still well before the drop, so the key exists by the time the activity can enter the state.

ExpectState does the adding and keeps the ContainsKey guard. The guard is more than a defence against duplicate keys: several words in one run can lead to the same state, and an entry that an earlier visit may have marked must not be overwritten. State 4 is already in the flow from the start, so expecting it again for a correct drop has no effect.

The second half is verification. The comment in State7 says plainly that Result_Test and Passthrough_Test have no rule for state 7, so those calls change nothing there. Suppose the first drop in a OneIncorrect run is choice 1 and the activity jumps straight to state 7. Today the two checks in State7 let that pass. With the new Route_Test, a dropped index of 1 on attempt 1 calls for state 6, state 7 was reached, and the run fails with a message naming both. A correct second drop that still lands in state 7 is caught the same way, since index 0 calls for state 4.

I keep the two existing checks as they are and add the new one next to them in State4, State6 and State7. Folding everything into one method would be tidier, but it would change the messages people may search for in the logs, and Passthrough_Test holds mode-specific rules that a general route check does not replace. In the second-try modes, for instance, a correct first drop is a perfectly valid route to state 4, yet it must fail there because the attempt count is 1 and not 3.

Route_Test works from the index that was actually dropped, held in its own field, and not from _resultIndex. The chosen index is prepared for the next drag and can change before anything is released, whereas the question here is what the last completed drop should have caused. WalkMazel stores the index right beside the increment of numberOfTries, so the pair always describes the same drop.

I pass the state number as a literal at the three call sites, where the neighbouring checks pass StateManager.State. The base logic has already run by then and could have moved the manager on within the same tick. The older checks would quietly skip a state they have no rule for, but a route comparison would report a false failure. Each method knows which state it stands for, so the literal is the safer value.

There is one case with nothing to compare: no drop has been completed for the current word. State4 sets _numberOfTries back to 0 after its checks, so a second tick in the same interaction would arrive with 0, and a tutorial might conceivably reach the correct state by itself. Route_Test returns without a verdict when the attempt number is 0. The existing checks still run in that case, so nothing that fails today starts to pass because of it.

The second-try modes keep their upfront keys for states 6 and 7. Their drops are fixed, so listing the states from the start also protects against a run that ends before it gets that far. The same holds for state 11 in the correct passthrough modes. Only the two modes whose answers vary, grouped under RouteFollowsAnswers, collect these keys as they go, and the comments in setFlow need to say so for both of them.

What a test should pin down is the table itself: index 0 gives 4 on attempts 1, 2 and 3, index 1 on attempt 1 gives 6, and index 2 on attempt 2 gives 7. Beyond that, three scripted runs are worth having: all answers right, where the flow never holds "6.0" or "7.0" and does gain "11.0"; one word wrong, where both incorrect states appear; and enough wrong words to bring the incorrect count to 2, where "11.0" stays out. How the activity counts incorrect answers still has to be checked when choosing that last script.

@@ -4,8 +4,10 @@
  * or drags mazel sprites, picks a right or wrong choice by test mode, and checks where the
  * activity went. The constructor builds the expected flow of "state.0" keys through setFlow, later
  * states add keys as the run branches, and State13 checks the flow at the end and posts the
- * result. Shared fields carry the chosen index, the try count and the drag phase from one state to
- * the next. Result_Test and Passthrough_Test only ever set _passed to false.
+ * result. Shared fields carry the chosen index, the last dropped index, the try count and the drag
+ * phase from one state to the next. Result_Test, Passthrough_Test and Route_Test only ever set
+ * _passed to false. In the OneIncorrect and ScriptedAnswers modes, states 6, 7 and 11 join the
+ * expected flow only when the answers given call for them.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +337,10 @@
                     case 1:
                         _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").");
                         // Example for SecondTryPassThrough: drops in State3, State6 and State7
-                        // raise _numberOfTries to 3, and State7 leaves _resultIndex at 0, so both
-                        // checks leave _passed true here. A correct drop on the first try would
-                        // give 1 and fail.
+                        // raise _numberOfTries to 3, and State7 leaves _resultIndex at 0, so all
+                        // three checks leave _passed true here. A correct drop on the first try
+                        // would give 1 and fail Passthrough_Test.
+                        Route_Test(4 /*State4 = Correct*/, _droppedIndex, _numberOfTries, ref _passed);
                         Result_Test(StateManager.State, _resultIndex, ref _passed);
                         Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
 
@@ -389,6 +392,7 @@
                         // Checks the first wrong drop (CorrectPassThrough reaching state 6 fails
                         // here), then prepares a second attempt by clearing answerSet, the
                         // SetResult gate and the drag flags.
+                        Route_Test(6 /*State6 = Spanish1stIncorrect*/, _droppedIndex, _numberOfTries, ref _passed);
                         ResetAnswerSet();
                         Result_Test(StateManager.State, _resultIndex, ref _passed);
                         Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
@@ -457,9 +461,10 @@
                         break;
                     case 3:
                         _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").");
-                        // Result_Test and Passthrough_Test have no rule for state 7, so these
-                        // calls leave _passed as it was. The reset and SetupForNextWalk prepare
-                        // the third attempt.
+                        // Result_Test and Passthrough_Test have no rule for state 7, so only
+                        // Route_Test can fail the run here: it requires that the second drop was
+                        // a wrong one. The reset and SetupForNextWalk prepare the third attempt.
+                        Route_Test(7 /*State7 = Spanish2ndIncorrect*/, _droppedIndex, _numberOfTries, ref _passed);
                         ResetAnswerSet();
                         Result_Test(StateManager.State, _resultIndex, ref _passed);
                         Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
@@ -533,12 +538,12 @@
                         break;
                     case 3:
                         {
-                            // In OneIncorrect mode with fewer than two incorrect answers overall,
-                            // state 11 is added to the expected flow; ContainsKey keeps the key
-                            // from being added twice.
-                            if (Test_overallIncorrectCount < 2 && _automation.TestMode == TestModes.OneIncorrect && !_automation.Flow.ContainsKey(string.Format("{0}.0", 11 /*State11 = State11_SpanishAnimateNewMazels*/)))
+                            // In the modes whose route follows the answers, state 11 is added to
+                            // the expected flow when fewer than two answers were incorrect
+                            // overall.
+                            if (Test_overallIncorrectCount < 2 && RouteFollowsAnswers)
                             {
-                                _automation.Flow.Add(string.Format("{0}.0", 11 /*State11 = State11_SpanishAnimateNewMazels*/), false);
+                                ExpectState(11 /*State11 = State11_SpanishAnimateNewMazels*/);
 
                             }
                             break;
@@ -709,6 +714,12 @@
 
 		private int _resultIndex;
 		private int _numberOfTries;
+
+		/// <summary>
+		/// Index of the mazel released by the last completed walk. It describes a drop of the
+		/// current word only while _numberOfTries is above 0.
+		/// </summary>
+		private int _droppedIndex;
 
 		/// <summary>
 		/// Chooses the index to drag by test mode, once per round. Correct passthrough always picks
@@ -785,7 +796,7 @@
             _automation.Flow.Add(string.Format("{0}.0", 13 /*State13 = LetsGo*/), false);
 
 			// State 11 is expected up front only in the correct passthrough modes; OneIncorrect
-			// runs add it later from State10.
+			// and scripted runs add it later from State10.
 			if (_automation.TestMode == TestModes.CorrectPassThrough || _automation.TestMode == TestModes.CorrectPassThrough_ES) {
 				_automation.Flow.Add (string.Format ("{0}.0", 11 /*State11 = State11_SpanishAnimateNewMazels*/), false);
 			}
@@ -800,16 +811,13 @@
 			} else {
 				_automation.Flow.Add (string.Format ("{0}.0", 30 /*State30 = State30_SpanishFullTutorialState*/), false);
 			}
-			// Second-try and scripted runs expect both incorrect states from the start;
-			// OneIncorrect runs add them only when WalkMazel drags a wrong choice.
+			// Second-try runs always drop two wrong choices, so they expect both incorrect states
+			// from the start; OneIncorrect and scripted runs add each one only when WalkMazel
+			// drags a wrong choice.
 			if (_automation.TestMode == TestModes.SecondTryPassThrough || _automation.TestMode == TestModes.SecondTryPassThrough_ES) {
 				_automation.Flow.Add (string.Format ("{0}.0", 6 /*State6 = Spanish1stIncorrect*/), false);
 				_automation.Flow.Add (string.Format ("{0}.0", 7 /*State7 = Spanish2ndIncorrect*/), false);
 			}
-			if (_automation.TestMode == TestModes.ScriptedAnswers) {
-				_automation.Flow.Add (string.Format ("{0}.0", 6 /*State6 = Spanish1stIncorrect*/), false);
-				_automation.Flow.Add (string.Format ("{0}.0", 7 /*State7 = Spanish2ndIncorrect*/), false);
-			}
 		}
 
         private void a_Stopped(object sender, Imagine.Interface.Sprites.AudioEventArgs e)
@@ -852,19 +860,18 @@
 
         private void WalkMazel(Imagine.Activities.MegaMazels.Mazel mazel, ISprite dropZone, ref int index, ref int numberOfTries, ref bool mousePressed, ref bool mouseWalkDone)
         {
-			// In OneIncorrect mode, dragging choice 1 or 2 adds state 6 or state 7 to the expected
-			// flow, since a wrong drop leads there.
-			if (index == 1 && _automation.TestMode == TestModes.OneIncorrect && !_automation.Flow.ContainsKey (string.Format ("{0}.0", 6 /*State6 = Spanish1stIncorrect*/))) {
-				_automation.Flow.Add (string.Format ("{0}.0", 6 /*State6 = Spanish1stIncorrect*/), false);
-			}
-			if (index == 2 && _automation.TestMode == TestModes.OneIncorrect && !_automation.Flow.ContainsKey (string.Format ("{0}.0", 7 /*State7 = Spanish2ndIncorrect*/))) {
-				_automation.Flow.Add (string.Format ("{0}.0", 7 /*State7 = Spanish2ndIncorrect*/), false);
-			}
-
             // Press phase: any click still held is released first, then the walk's start and end
             // points are recorded and the mazel is pressed.
             if (mousePressed == false && mouseWalkDone == false)
             {
+                // The state this drop should lead to is expected before the activity can reach
+                // it. This belongs to the press phase only: after the drop numberOfTries is
+                // already raised, and the same index would point at the wrong attempt.
+                if (RouteFollowsAnswers)
+                {
+                    ExpectState(StateAfterDrop(index, numberOfTries + 1));
+                }
+
                 if (_automation.Controller.IsProcessingClick)
                 {
                     _automation.Controller.ReleaseMouseButton(0, false);
@@ -889,7 +896,10 @@
                     // numberOfTries counts completed drops, which Passthrough_Test compares with
                     // 3. Clearing _timesThrough_setResult lets the next state's gate call
                     // SetResult again.
+                    // _droppedIndex is stored with the count so that Route_Test reads both from
+                    // the same drop.
                     numberOfTries = numberOfTries + 1;
+                    _droppedIndex = index;
                     _timesThrough_setResult = 0;
                 }                
             }
@@ -955,6 +965,70 @@
             }
         }
 
+        /// <summary>
+        /// In every test mode, the state reached must be the one the last drop calls for. With no
+        /// completed drop for the current word (attemptNumber 0) there is nothing to compare, so
+        /// nothing is checked.
+        /// </summary>
+        private void Route_Test(int currentState, int droppedIndex, int attemptNumber, ref Boolean passed)
+        {
+            if (attemptNumber == 0)
+            {
+                return;
+            }
+
+            int expectedState = StateAfterDrop(droppedIndex, attemptNumber);
+            if (currentState != expectedState)
+            {
+                _logger.Error("Dropping choice " + droppedIndex + " on attempt #" + attemptNumber + " should lead to state " + expectedState + ", but went to state " + currentState);
+                passed = false;
+            }
+        }
+
+        /// <summary>
+        /// The state the activity should enter after a drop. Choice 0 is the correct one on any
+        /// attempt; a wrong choice leads to state 6 the first time and to state 7 after that.
+        /// </summary>
+        private int StateAfterDrop(int index, int attemptNumber)
+        {
+            if (index == 0)
+            {
+                return 4; //State4 = Correct
+            }
+
+            if (attemptNumber == 1)
+            {
+                return 6; //State6 = Spanish1stIncorrect
+            }
+
+            return 7; //State7 = Spanish2ndIncorrect
+        }
+
+        /// <summary>
+        /// True for the modes whose answers are not known when setFlow runs, so that the states
+        /// depending on them have to be expected while the run goes on.
+        /// </summary>
+        private bool RouteFollowsAnswers
+        {
+            get
+            {
+                return _automation.TestMode == TestModes.OneIncorrect || _automation.TestMode == TestModes.ScriptedAnswers;
+            }
+        }
+
+        /// <summary>
+        /// Adds a state to the expected flow. A key that is already there keeps its value, since
+        /// several words can lead to the same state.
+        /// </summary>
+        private void ExpectState(int state)
+        {
+            string key = string.Format("{0}.0", state);
+            if (!_automation.Flow.ContainsKey(key))
+            {
+                _automation.Flow.Add(key, false);
+            }
+        }
+
         private void AccountForSpecialAudioFilesThatAreNotUsedYet()
         {
             // Each name is passed to InitializeGraphic in turn with the same fixed arguments.
